Code that receives a PACKET_CLASS can only test it against single members. Asking whether a packet is any kind of beacon, or any kind of query, means every caller keeps its own list, and the values for each kind are not adjacent, so members are easily missed. Callers should be able to ask either question directly of the value, with the enumeration's members and numbers unchanged.

PACKET_CLASS is a flat list of integers that match what crosses the COM boundary. The member names carry a second level of meaning, since several end in BEACON and several in QUERY, but nothing in the code expresses it. The beacon members are 5, 6, 7 and 14, and the query members are 8, 9 and 12. CLASS_PNTS_BEACON sits at the very end, right after CLASS_STATION_CAPABILITIES at 13, which is neither kind. A caller that takes the value from get_ePacketClass and wants every beacon has to know all of that.

The trap is the gap in each group. A natural shortcut such as testing for 5 through 7 handles CLASS_STATION_BEACON correctly and silently drops CLASS_PNTS_BEACON. Stretching the range to 14 picks up queries and CLASS_STATION_CAPABILITIES instead. Renumbering so the groups become ranges is out of the question, because the header says the server sends and expects these integers. Adding grouping members or flag bits to the enumeration is no better: they would look like values the server might send, and the existing numbers are not bit flags anyway.

So I put the grouping beside the enumeration as two extension methods, IsBeacon and IsQuery, in a small static class in the same namespace. Any code that already resolves PACKET_CLASS through that namespace can then ask the question on the value itself. Each method names its members explicitly instead of comparing numbers, so the gaps do not matter and a reader can check the list against the names. I leave the remaining classes without a predicate, because their names do not fall into a shared kind as plainly.

With 14, the enumeration today only says the value is CLASS_PNTS_BEACON; with the new methods IsBeacon gives true and IsQuery gives false. With 12, CLASS_IGATE_QUERY, the answers are reversed. With 13 both are false, as they are for CLASS_NONE at 0. The value comes from a COM server, so an integer outside the defined members, say 15, can be cast into the type; it matches no comparison and gets false from both methods, with no exception. That seems right to me, since an unknown class should not be claimed as either kind.

The header comment introduces everything here as enumerations of the type library, which stops being the whole truth, so it gains a sentence saying that the helper class is managed code only and is not part of that library. For the same reason the class carries no Guid attribute. A test should run every value from 0 to 14 through both methods and pin the exact sets, with 7, 8, 13 and 14 as the interesting neighbours, plus one undefined value. It should also assert that no value is both a beacon and a query.

@@ -4,6 +4,8 @@
  * in NotifyTelemetry and in clsFrameInfo's eSource, and PACKET_CLASS and DISPLAY_TYPES travel in
  * clsFrameInfo's ePacketClass and eDisplayType. Because the server sends and expects these
  * integers, renumbering a member changes what it means on the other side.
+ * PacketClassExtensions is not part of the type library: it is managed code only, and groups
+ * PACKET_CLASS members by kind without changing their values.
  */
 #pragma warning disable 1591
 
@@ -131,6 +133,36 @@
         CLASS_PNTS_BEACON = 14,
     }
 
+    /// <summary>
+    /// Sorts PACKET_CLASS values into the broader kinds that their member names state.
+    /// </summary>
+    public static class PacketClassExtensions
+    {
+        
+        /// <summary>
+        /// True for the beacon classes, 5, 6, 7 and 14, which do not form one range. Any other
+        /// value, defined or not, gives false.
+        /// </summary>
+        public static bool IsBeacon(this PACKET_CLASS packetClass)
+        {
+            return packetClass == PACKET_CLASS.CLASS_STATION_BEACON
+                || packetClass == PACKET_CLASS.CLASS_LOCATOR_BEACON
+                || packetClass == PACKET_CLASS.CLASS_NMEA_BEACON
+                || packetClass == PACKET_CLASS.CLASS_PNTS_BEACON;
+        }
+        
+        /// <summary>
+        /// True for the query classes, 8, 9 and 12, which do not form one range. Any other value,
+        /// defined or not, gives false.
+        /// </summary>
+        public static bool IsQuery(this PACKET_CLASS packetClass)
+        {
+            return packetClass == PACKET_CLASS.CLASS_GLOBAL_QUERY
+                || packetClass == PACKET_CLASS.CLASS_WX_QUERY
+                || packetClass == PACKET_CLASS.CLASS_IGATE_QUERY;
+        }
+    }
+
     [System.Runtime.InteropServices.GuidAttribute("3FAF1612-59D9-11D4-82ED-00C0DF464FC9")]
     public enum PORT_STATUS
     {
